Adding an item to a window is not all-or-nothing. When the item only partly fits, because there is no empty entry and the partial stacks of the same key have too little room, AddNewItem still fills those stacks with part of it. It returns false and leaves the caller's item holding only the leftover count. Callers also have no way to ask beforehand whether an item will fit.

I want a window option that refuses such an item and leaves everything unchanged. I also want a way to check in advance whether an item fits whole. With the option off, nothing should behave differently.

Today the public add path, AddNewItem(ItemBase), first deals with the special cases. In the party inventory, the record keys, gold, soul and time money become counters and return true. Any other window refuses Lucy's necklace. After that it calls FullStackItemAdd and then searches for a null entry. The comment just before the FullStackItemAdd call says what matters here: a failed merge can already have filled an existing stack and cut Item.StackCount down to the part that did not fit. FullStackItemAdd's own doc says the same. It merges the whole count into the first stack with room and sends the overflow back through AddNewItem. If that overflow cannot be placed, it returns false and Item keeps only the overflow count.

So a false result does not mean "nothing happened". Units may have moved into the target's stacks and the source item may have shrunk. For the reward window this matters. ToInventory and ToInventoryBool hand each entry to PartyInventory.InvenM.AddNewItem and only delete the entry on true. A half-moved entry therefore stays in the reward window with a changed count. StoreBuy sends purchases through exactly this path. Other callers, such as a buy window that calls AddNewItem on a temporary manager and checks the result, have the same problem: on failure they cannot tell how much was taken.

I want two things. The first is a question that answers whether AddNewItem would take the whole item, without changing anything. The second is an opt-in window option that uses that answer to refuse items that would only partly fit. The option lives on the window, like the existing NoSlot and Nomanager flags, and defaults to false. Prefabs and every current caller therefore keep today's behaviour. The party inventory window, or any other target, can turn it on where a partial add is unwanted.

The check, CanAddItem, has to mirror AddNewItem's rules and not invent its own. In the party inventory the counter keys always fit, because they take no slot. Outside it, the necklace never fits. After that, one null entry is enough. The null-entry search assigns the item into that entry whatever its count, and any overflow from a merge also ends up there through the recursive AddNewItem. Without a null entry, the only room is in partial stacks with the same key. "Partial" uses the same test FullStackItemAdd applies, MaxStack above 1 and StackCount below MaxStack. Each such stack offers MaxStack minus StackCount. Since the merge chain fills the first partial stack and pushes the overflow into the next, the total room is simply that sum.

One subtle case is an item whose count is zero or less. Without a null entry, AddNewItem only succeeds for it if a partial stack with the key exists, because the merge then "adds" nothing and returns true. With no partial stack and no null entry it returns false. A plain room >= StackCount check would say true for a zero count against zero room. So the check requires room above zero as well. Any partial stack contributes at least one unit of room, so room above zero means exactly "a partial stack exists". For any positive count this extra condition changes nothing.

I considered a per-call variant, such as a second AddNewItem overload taking a bool, instead of a window flag. An overload with a bool next to the existing AddNewItem(int, ItemBase) reads poorly at call sites. It would also not reach ToInventory, which always calls the plain one-argument method on the party window. A flag on the target window covers ToInventory, ToInventoryBool and StoreBuy without touching them. CanAddItem stays public for callers that want to ask per item.

Where the refusal happens matters. It must come after the counter and necklace branches, which already return on their own, and before FullStackItemAdd, which is the first place anything mutates. When it refuses, it returns false without a rebuild, since neither the list nor the item has changed. The existing comment about a failed merge then only holds when the option is off, so it gets a short qualifier. The AddNewItem doc gains a sentence about the option, and the class header and the StoreBuy and ToInventoryBool docs say what a leftover looks like in each mode.

With the option on, the recursion inside the merge still works. After CanAddItem says yes and the first partial stack is filled, the overflow goes back through AddNewItem and is checked again. The remaining room equals the old total minus what the first stack took, and the overflow equals the old count minus the same amount. So the second check passes whenever the first did. If a null entry existed, it still exists, because merging fills no null entry.

CanAddItem is virtual. Subclasses of this manager exist; EnchantEvent, for instance, derives from it. Some of them probably override AddNewItem with their own rules. Such a subclass can then keep the answer consistent. AddNewItem(int, ItemBase), which overwrites an entry by index, ignores the option. It is a placement, not a fit decision, and its callers choose the index themselves.

For the counter keys I want one list rather than two drifting copies. I add a small private static helper that names the five record keys, gold, soul and time money, and use it in CanAddItem. AddNewItem keeps its separate branches because each does something different: the record animation and journal count, or adding to gold, soul or saved time money.

Now an example. Take a party window with no null entry and two potion stacks of 8 and 9 at MaxStack 10, and a reward entry of 4 potions. Today, according to the comments, the stacks are filled, AddNewItem returns false, and the reward entry is left holding only an overflow count instead of 4. Three units have moved, yet two appear to remain. With the option on, CanAddItem adds up room 2 + 1 = 3. That is below 4, so AddNewItem returns false at once. Both stacks stay at 8 and 9 and the reward entry still shows 4. With 3 potions instead, room 3 >= 3 holds and the normal path runs. The first stack becomes 10, the overflow of 1 is re-checked against room 1 and merged into the second, and the result is true.

A second example is any window with at least one null entry. CanAddItem returns true for every item except the necklace outside the party window, and AddNewItem behaves exactly as before. The flag only bites when the window is full except for partial stacks.

Tests should pin down a few things. CanAddItem's answer should match AddNewItem's result with the option on, in four cases: a null entry present, only partial room that is enough, only partial room that is too little, and a zero count with and without a partial stack. A refused add must leave the list and the item count untouched. Counter keys in the party window must still return true and still update the counters. With the option off, a partial add must still mutate exactly as it does today.

@@ -4,7 +4,9 @@
  * per list entry and then assigns InventoryItems. That setter calls ItemUpdateFromInven, which
  * destroys and rebuilds the item objects, and most later add, delete and use methods end with the
  * same rebuild. Adding first tries to merge into a partial stack and then takes the first null
- * entry, so adding never grows the list. The static Reward and StoreBuy helpers open the reward
+ * entry, so adding never grows the list. A window can instead be set to refuse any item that
+ * would only partly fit, and CanAddItem tells ahead of time whether an item fits whole. The
+ * static Reward and StoreBuy helpers open the reward
  * window, and ToInventory moves its contents into the party inventory and destroys the window once
  * it is empty.
  */
@@ -56,6 +58,12 @@
     /// When set, the rebuild leaves each item's MyManager unchanged.
     /// </summary>
     public bool Nomanager = false;
+    /// <summary>
+    /// When set, AddNewItem(ItemBase) refuses an item that would only partly fit and leaves both
+    /// the list and the item untouched, instead of filling stacks with part of it. Placing by index
+    /// with AddNewItem(int, ItemBase) ignores it.
+    /// </summary>
+    public bool WholeItemsOnly = false;
     public List<ItemBase> InventoryItems
     {
         get { return _items; }
@@ -82,7 +90,9 @@
     }
     /// <summary>
     /// Opens the reward window with the items and moves them straight into the party inventory;
-    /// ToInventory destroys the window only if everything fit, so leftovers stay visible.
+    /// ToInventory destroys the window only if everything fit, so leftovers stay visible. When the
+    /// party window has WholeItemsOnly set, a leftover keeps its full count; otherwise it may be left
+    /// holding only the part that did not fit.
     /// </summary>
     public static void StoreBuy( List<ItemBase> Items)
     {
@@ -737,7 +747,8 @@
     /// Adds an item and reports whether all of it fit. In the party inventory, record, gold, soul
     /// and time money items are turned into counters and take no slot. Other windows refuse Lucy's
     /// necklace. After that the item is merged into a partial stack, or else placed in the first
-    /// null entry. Returns false when neither works.
+    /// null entry. Returns false when neither works. With WholeItemsOnly set, an item that would
+    /// only partly fit is refused before anything changes.
     /// </summary>
     public virtual bool AddNewItem(ItemBase Item)
     {
@@ -782,8 +793,14 @@
             }
         }
 
-        // A failed merge can still have filled an existing stack and cut Item.StackCount to the
-        // part that did not fit; the null-entry search below then places that remainder.
+        // With WholeItemsOnly set, an item that would not fit completely is refused here, before
+        // any stack is touched, so it keeps its full count and the list stays as it was.
+        if (WholeItemsOnly && !CanAddItem(Item))
+        {
+            return false;
+        }
+        // Otherwise a failed merge can still have filled an existing stack and cut Item.StackCount
+        // to the part that did not fit; the null-entry search below then places that remainder.
         if (FullStackItemAdd(Item))
         {
             return true;
@@ -924,6 +941,58 @@
         }
     }
 
+
+    /// <summary>
+    /// Reports whether AddNewItem(ItemBase) would take the whole item, without changing the list,
+    /// the item or any counter. In the party inventory the counter items always fit, and other
+    /// windows never take Lucy's necklace. Otherwise any null entry is enough, since it holds the
+    /// item whatever its count; without one, the free room left in partial stacks of the same key
+    /// must cover the whole count. With MaxStack 10, stacks of 8 and 9 leave room for 3, so 3
+    /// fits and 4 does not.
+    /// </summary>
+    public virtual bool CanAddItem(ItemBase Item)
+    {
+        if (PartyInventory.InvenM == this)
+        {
+            if (IsCounterKey(Item.itemkey))
+            {
+                return true;
+            }
+        }
+        else
+        {
+            if (Item.itemkey == GDEItemKeys.Item_Active_LucysNecklace)
+            {
+                return false;
+            }
+        }
+        int room = 0;
+        for (int i = 0; i < InventoryItems.Count; i++)
+        {
+            ItemBase a = InventoryItems[i];
+            if (a == null)
+            {
+                return true;
+            }
+            // Same test FullStackItemAdd uses for a stack that can still take more.
+            if (a.itemkey == Item.itemkey && a.MaxStack > 1 && a.StackCount < a.MaxStack)
+            {
+                room += a.MaxStack - a.StackCount;
+            }
+        }
+        // room is above zero only when a partial stack exists, which the merge needs even for an
+        // item with no count left.
+        return room > 0 && room >= Item.StackCount;
+    }
+
+    /// <summary>
+    /// Keys that the party inventory turns into counters instead of slot items.
+    /// </summary>
+    static bool IsCounterKey(string key)
+    {
+        return key == GDEItemKeys.Item_Misc_VoiceRecording_0 || key == GDEItemKeys.Item_Misc_Record_1 || key == GDEItemKeys.Item_Misc_Record_2 || key == GDEItemKeys.Item_Misc_Record_3 || key == GDEItemKeys.Item_Misc_Record_4
+            || key == GDEItemKeys.Item_Misc_Gold || key == GDEItemKeys.Item_Misc_Soul || key == GDEItemKeys.Item_Misc_TimeMoney;
+    }
 
     /// <summary>
     /// Merges Item into the first stack with the same key that has room, adding its whole count.
@@ -1008,7 +1077,8 @@
     /// <summary>
     /// Moves every entry it can into the party inventory, playing the pickup sound once per moved
     /// entry. Returns true if the window is gone or now empty (and destroys it in the empty case),
-    /// and false if anything is left.
+    /// and false if anything is left. An entry that does not fit whole keeps its count when the
+    /// party window has WholeItemsOnly set, and may otherwise keep only the part that did not fit.
     /// </summary>
     public bool ToInventoryBool()
     {
